The ExtendMethods tests check each conversion only once and only for a few values. Each round trip passes through Lua a single time, so nothing shows that a written layer set reads back as itself a second time. That is how the dialog's saved parameters behave in practice. Edited-value typing is covered for one boolean and two numbers. MaterialThickness is only tested with a rejected field. Template copies and deep copies are checked on one entry each. I want these behaviours pinned down, so that a change in how values are written or copied breaks a test rather than saved parameter files.

The test class already has a good pattern for round trips. Layers are built or flattened in one Lua state and written with ToLuaTableString. The text is wrapped in "Params={LayerParams={...}}" and run in a fresh state, and individual values are read back from the resulting LuaTable. Each test stops after one pass. A saved parameter set is loaded, flattened, edited and written again over and over, so the property that matters most is that a second pass changes nothing. No test states that today.

The defaults test is the obvious starting point. It builds the eight default layers from DefaultLayerParams.lua and writes them once. It then checks a handful of fields by reading the Lua tables directly. If the writer dropped a key, altered a number's text, or put the "GlobalParam." prefix in the wrong place on the way back in, that test would still pass. I want a test that makes the trip twice and compares the flattened dictionaries of the two passes key by key and value by value.

I compare the first read-back with the second, not the freshly created defaults with the first read-back, for a deliberate reason. The first pass is allowed to normalise things. The edit test shows that the placeholder "未填写" on the global Remark is written out as "", and numbers come back in whatever text NLua gives for a long or a double. Once that normalisation has happened, a further pass must be an exact fixed point. Comparing generation one with generation two pins idempotence without tying the test to how the template file spells its values.

Two small helpers make this readable. FlattenAll flattens the first count layers of Params.LayerParams through the existing Flatten, treating the last one as the global set. That matches what the edit test does by hand with its two Flatten calls. ReadBack writes a list of layers with ToLuaTableString, runs it in a fresh state and returns FlattenAll of the same count. Because Flatten puts "GlobalParam." back on the global keys, and ToLuaTableString strips it on the way out, the output of ReadBack has the same shape as its input. It can be fed back into itself.

The edit test then uses FlattenAll(lua, 2) instead of its two explicit Flatten lines. The behaviour is identical: index 0 is flattened plainly and index 1 as the global set. Its comment about layer 1 being the global set stays true.

In the new defaults test I also assert that the second pass still has eight layers. I assert that the first read-back still holds "Name" as "大图形" for layer 0 and has a "GlobalParam.TechnicRemarks.Material" key on layer 7. The defaults test already establishes the matching Lua fields: Name equals the first layer name, and TechnicRemarks.Material is present on the global set. So these assertions only say that flattening the written text finds the same things. The comparison loop checks counts, key presence (with the key as the failure message), Value and Path, so a divergence names the offending key.

The second gap is the typing of edited text. The edit test shows three rules. "False" is written as the Lua boolean false. A whole number like 2500 reads back as a long. 1500.5 reads back as a double. Text such as the layer name stays text. These are spread across unrelated assertions on different keys. A theory over one key, Cut.Gas, makes the rules explicit and easy to extend. I use "True"→true, "False"→false, "2500"→2500L, "1500.5"→1500.5 and "大图形"→"大图形". The "True" row is new. The untitled writer already turns "True" into Lua true, and the flat writer's "False" rule would be odd without its counterpart, so I expect it to hold. If it does not, the failure is exactly the kind of inconsistency the theory is there to expose.

For the theory I build a minimal two-layer script with Cut={Gas=2} on layer 0 and a named global layer 1, and flatten it with FlattenAll. I then set Cut.Gas to the row's text and read it back directly from the LuaTable. The existing test already uses Assert.Equal(object, object) on LuaTable values, such as 2L against layer["Cut.Gas"], so comparing against a boxed InlineData value works the same way. Take the row "2500" as an example. The flattened value starts as "2", becomes "2500", is written unquoted, and reads back as the long 2500. For the row "大图形", the value is written as text and comes back as the same string.

The third gap is ToSingleLayerParams. The existing test describes field [5] as the source of MaterialThickness and only shows the rejecting case: "x" leaves the value at "old". Nothing checks that a usable field [5] is actually taken. That is the other half of the same rule. A theory with "碳钢:0:1.5:3000:1:10:2:自定义" expecting "10" and the "x" variant expecting "old" covers both sides against a layer seeded with "old". Under the present lines only the "old" outcome is asserted. With the theory, a parser that ignored field [5] entirely would fail the first row.

For CopyToTemplate the test checks that Cut.Gas takes the source value and that the template's own Cut.Gas stays "0". It never checks the value of a key that exists only in the template. Enabled is such a key, and it should come through with the template's "True". The comment already says the template is left unchanged. The stronger form of that claim is that the target's entries are not the template's objects. I test it by setting target["Enabled"].Value to "False" and asserting that template["Enabled"] still reads "True". If CopyToTemplate handed back shared LayerParamInfo instances for template-only keys, the dialog would silently edit its template, and this assertion would catch it.

DeepCopy is checked on a single entry. I add a second entry, "Cut.Gas" with "2", to the source. I assert that the copy has two entries and that the untouched entry keeps its value, so the copy is complete and not just correct for the entry that is edited. The listener check stays as it is.

The untitled-table test writes Limits with keys 0 and 1 but only reads index 1. The 0 entry holds -5, the only negative number in the file, so it is worth asserting. I read it with the long key 0L, like the others, and convert with Convert.ToInt32 so that a long or a double both satisfy it. The comment about long keys is updated to list 0L alongside 1L and 3L.

The file header describes what the tests do, so it gains a sentence about the two-pass test and the typing theory. No existing assertion is dropped or loosened. The only restructuring is the edit test's use of FlattenAll, which performs the same two Flatten calls.

@@ -3,7 +3,9 @@
  * dictionaries of LayerParamInfo keyed by dotted paths such as "Cut.Gas" or "Punch[0].Power". Most
  * tests make a round trip. They build or flatten layers in one Lua state, write them out with
  * ToLuaTableString, run that text wrapped in "Params={LayerParams={...}}" in a fresh state, and
- * read the values back. The remaining tests cover parsing a colon-separated single-layer remark,
+ * read the values back. One test makes the trip twice to show that a set once written reads back
+ * as itself, and a theory checks how each kind of edited text is typed on the way out. The
+ * remaining tests cover parsing a colon-separated single-layer remark,
  * deep and template copies of a layer dictionary, and writing nested .NET dictionaries as a Lua
  * table literal.
  */
@@ -49,6 +51,33 @@
                 result.Add(global ? "GlobalParam." + item.Key : item.Key, item.Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Flattens the first count layers of Params.LayerParams; the last one becomes the global
+        /// set.
+        /// </summary>
+        private static List<Dictionary<string, LayerParamInfo>> FlattenAll(Lua lua, int count)
+        {
+            var layers = new List<Dictionary<string, LayerParamInfo>>();
+            for (int i = 0; i < count; i++)
+            {
+                layers.Add(Flatten(lua, i, i == count - 1));
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Writes layers with ToLuaTableString, runs the text in a fresh state and flattens every
+        /// layer again, so the result has the same shape as what went in.
+        /// </summary>
+        private static List<Dictionary<string, LayerParamInfo>> ReadBack(List<Dictionary<string, LayerParamInfo>> layers)
+        {
+            using (var lua = NewLua())
+            {
+                lua.DoString("Params={LayerParams={" + layers.ToLuaTableString() + "}}", "chunk");
+                return FlattenAll(lua, layers.Count);
+            }
         }
 
         [Fact]
@@ -93,6 +122,36 @@
         }
 
         [Fact]
+        public void DefaultParamsAreUnchangedByASecondRoundTrip()
+        {
+            var layers = new List<Dictionary<string, LayerParamInfo>>();
+            using (var lua = NewLua())
+            {
+                string templatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultLayerParams.lua");
+                ExtendMethods.CreateNewDefaultLayerParamTable(lua, layers, templatePath, LayerNames, 8);
+            }
+
+            // The first trip settles how each value reads back (placeholders, number text).
+            // After that, writing and reading again must give the same keys and the same text.
+            var first = ReadBack(layers);
+            var second = ReadBack(first);
+
+            Assert.Equal(8, second.Count);
+            Assert.Equal("大图形", first[0]["Name"].Value);
+            Assert.Contains("GlobalParam.TechnicRemarks.Material", first[7].Keys);
+            for (int i = 0; i < first.Count; i++)
+            {
+                Assert.Equal(first[i].Count, second[i].Count);
+                foreach (var item in first[i])
+                {
+                    Assert.True(second[i].ContainsKey(item.Key), item.Key);
+                    Assert.Equal(item.Value.Value, second[i][item.Key].Value);
+                    Assert.Equal(item.Value.Path, second[i][item.Key].Path);
+                }
+            }
+        }
+
+        [Fact]
         public void EditedParamsWrittenBackKeepTypesTextAndPunchPaths()
         {
             // Layer 0 has nested Cut and numbered Punch sub-tables. Layer 1 is flattened as the
@@ -104,8 +163,7 @@
             using (var lua = NewLua())
             {
                 lua.DoString(script, "chunk");
-                layers.Add(Flatten(lua, 0, false));
-                layers.Add(Flatten(lua, 1, true));
+                layers = FlattenAll(lua, 2);
             }
             // Flattened values are strings, and numbered sub-tables appear as "Punch[0]" in the
             // path.
@@ -135,6 +193,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        [InlineData("2500", 2500L)]
+        [InlineData("1500.5", 1500.5)]
+        [InlineData("大图形", "大图形")]
+        public void EditedValueIsWrittenBackAsItsLuaType(string text, object expected)
+        {
+            List<Dictionary<string, LayerParamInfo>> layers;
+            using (var lua = NewLua())
+            {
+                lua.DoString("Params={LayerParams={[0]={Cut={Gas=2}},[1]={Name=[[全局参数]]}}}", "chunk");
+                layers = FlattenAll(lua, 2);
+            }
+            // Booleans and numbers go out unquoted and come back typed; other text stays text.
+            layers[0]["Cut.Gas"].Value = text;
+
+            using (var lua = NewLua())
+            {
+                lua.DoString("Params={LayerParams={" + layers.ToLuaTableString() + "}}", "chunk");
+                var layer = (LuaTable)lua.GetTable("Params.LayerParams")[0];
+                Assert.Equal(expected, layer["Cut.Gas"]);
+            }
+        }
+
         [Fact]
         public void ToSingleLayerParamsTakesEightRemarkFieldsOrGivesNull()
         {
@@ -163,10 +246,29 @@
             Assert.Null(layer.ToSingleLayerParams("碳钢:0:1.5:3000:1:10:2", "备注"));
         }
 
+        [Theory]
+        [InlineData("碳钢:0:1.5:3000:1:10:2:自定义", "10")]
+        [InlineData("碳钢:0:1.5:3000:1:x:2:自定义", "old")]
+        public void ToSingleLayerParamsTakesMaterialThicknessOnlyWhenUsable(string remark, string expected)
+        {
+            var layer = new Dictionary<string, LayerParamInfo>();
+            layer.ReplaceValue("TechnicRemarks.MaterialThickness", "old");
+
+            // Field [5] gives MaterialThickness; text that is not a number leaves the old value.
+            var single = layer.ToSingleLayerParams(remark, "备注");
+
+            Assert.Equal(expected, single["TechnicRemarks.MaterialThickness"].Value);
+            Assert.Equal("old", layer["TechnicRemarks.MaterialThickness"].Value);
+        }
+
         [Fact]
         public void DeepCopyIsIndependentEvenWithListeners()
         {
-            var source = new Dictionary<string, LayerParamInfo> { { "Enabled", new LayerParamInfo("Enabled", "True") } };
+            var source = new Dictionary<string, LayerParamInfo>
+            {
+                { "Enabled", new LayerParamInfo("Enabled", "True") },
+                { "Cut.Gas", new LayerParamInfo("Cut.Gas", "2") }
+            };
             int changes = 0;
             source["Enabled"].PropertyChanged += (sender, e) => changes++;
 
@@ -178,6 +280,9 @@
             Assert.Equal("True", source["Enabled"].Value);
             Assert.Equal("Enabled", copy["Enabled"].Path);
             Assert.Equal(0, changes);
+            // Every entry is copied, not only the one that is edited.
+            Assert.Equal(2, copy.Count);
+            Assert.Equal("2", copy["Cut.Gas"].Value);
         }
 
         [Fact]
@@ -197,6 +302,11 @@
             Assert.Equal(new[] { "Enabled", "Cut.Gas" }, target.Keys);
             Assert.Equal("2", target["Cut.Gas"].Value);
             Assert.Equal("0", template["Cut.Gas"].Value);
+            // A key only the template has keeps the template's value, in an object of its own,
+            // so editing the target leaves the template as it was.
+            Assert.Equal("True", target["Enabled"].Value);
+            target["Enabled"].Value = "False";
+            Assert.Equal("True", template["Enabled"].Value);
         }
 
         [Fact]
@@ -224,7 +334,8 @@
                 Assert.Equal(true, lua["t.Enabled"]);
                 Assert.Equal("X轴", lua["t.Name"]);
                 Assert.Equal(300, Convert.ToInt32(lua["t.Axis.MaxSpeed"]));
-                // Integer keys are read back from Lua as long, so the lookups use 1L and 3L.
+                // Integer keys are read back from Lua as long, so the lookups use 0L, 1L and 3L.
+                Assert.Equal(-5, Convert.ToInt32(((LuaTable)lua["t.Axis.Limits"])[0L]));
                 Assert.Equal(1200, Convert.ToInt32(((LuaTable)lua["t.Axis.Limits"])[1L]));
                 Assert.Equal(true, ((LuaTable)lua["t.Flags"])[3L]);
                 Assert.Equal(true, lua["t.Sub.On"]);
